A level button shows its progress status through its sprite only; the number label looks the same whether the level is locked, beaten or perfect, and a debug-unlocked button, whose image is hidden, has no colour cue at all. Designers should be able to opt in, per button in the inspector, to a number colour for each status. Buttons that do not opt in must look as they do today.

SetButtonStatus is where a button learns its level's status, and it expresses that status through Image and through whether the button is interactable. NumberText sits beside the sprites as a public field, yet the status never reaches it. The weakest case is DebugUnlock: the comment at the top of the method says it is the one status that hides the image, so the sprite cue disappears there and the number is the natural thing left to carry a colour.

I want this to be an option, because existing scenes probably have labels styled by hand. A TintNumber flag that defaults to false does that: with it off, the new code returns before touching the label. The colours are public fields next to the sprites, one for each of the five statuses, so they are tuned in the same inspector block. I considered tinting only Locked and leaving the other statuses alone, but then a button going from Locked to Unbeaten would need its earlier colour remembered and restored, which raises the question of when to capture it. Giving every status its own colour avoids that, since each call simply overwrites the last one.

The colour has to be applied at the start of SetButtonStatus, ahead of the sprite handling, so that one call covers every status and no branch needs its own copy. I keep the mapping in a small private method, which leaves the signature of SetButtonStatus alone. ProgressButtonList and ProgressManager both hold arrays of ProgressButton, and nothing they rely on changes name or type.

Take a button whose label is white in the scene. Today SetButtonStatus with Locked leaves that label white, and so does a later call with Perfect. With TintNumber on and the default colours, Locked turns it to Color.gray, which is 0.5 in each of red, green and blue, and the later Perfect call turns it to Color.yellow with no trace of the gray. DebugUnlock gives Color.cyan, so the bare number stands out even with its image hidden. With TintNumber off, all three calls leave the label white, exactly as now.

A button may have no NumberText assigned, so the option has to do nothing in that case instead of throwing; the check sits next to the flag check. Switching the flag off during play leaves the last colour in place, which I accept for a setting meant to be chosen in the editor. A test should pin down that the label colour is untouched with the flag off, that each of the five statuses yields its own configured colour with the flag on, that Locked followed by Unbeaten ends on the Unbeaten colour, and that a button without a label still accepts a status with the flag on.

@@ -21,6 +21,15 @@
     public Text NumberText;
     public int iNumber;
     public Image Image;
+
+    // Optional colour of NumberText per status. While TintNumber is off, the label keeps the colour
+    // it was given in the scene.
+    public bool TintNumber = false;
+    public Color NumberColorUnbeaten = Color.white;
+    public Color NumberColorLocked = Color.gray;
+    public Color NumberColorBeaten = Color.green;
+    public Color NumberColorPerfect = Color.yellow;
+    public Color NumberColorDebugUnlock = Color.cyan;
 
 
 	void Start()
@@ -64,8 +73,29 @@
   }
 
 
+  void SetNumberColor( LevelButtonStatus status )
+  {
+    if( !TintNumber || !NumberText )
+      return;
+
+    // Every status sets its own colour, so nothing is left over from the previous status.
+    if( status == LevelButtonStatus.Locked )
+      NumberText.color = NumberColorLocked;
+    else if( status == LevelButtonStatus.Unbeaten )
+      NumberText.color = NumberColorUnbeaten;
+    else if( status == LevelButtonStatus.Beaten )
+      NumberText.color = NumberColorBeaten;
+    else if( status == LevelButtonStatus.Perfect )
+      NumberText.color = NumberColorPerfect;
+    else if( status == LevelButtonStatus.DebugUnlock )
+      NumberText.color = NumberColorDebugUnlock;
+  }
+
+
   public void SetButtonStatus( LevelButtonStatus status )
   {
+    SetNumberColor( status );
+
     // Re-enabled first because DebugUnlock is the one status that hides the image; every status
     // except Locked leaves the button interactable.
     Image.enabled = true;
